When measuring on a chart, the second point always follows the mouse freely, so a clean reading of price alone or time alone depends on a steady hand. A few pixels of drift put an unwanted price change into a time measurement, or an extra candle into a price one. Holding Shift while placing the second point should keep it either at the first point's price or at its time, whichever fits the direction of the drag. Shift held at the finishing release should count even if the mouse has not moved since. Without Shift, measuring should work exactly as now.

While a measurement is in progress, ChartMouseMove takes the mouse position, runs only its X through FixPointX, and hands the result to the graphic as SecondPoint. The Y coordinate goes in raw. Nothing ties the second point to the first, so whatever small drift the hand makes becomes part of the measurement. The graphic works out its prices from FirstPoint.Y and SecondPoint.Y through GetYValueByMouseY, so even a few pixels of vertical drift can show up as a price difference when the user only wants a time span.

Snapping X helps with the other direction but does not solve it. A long vertical drag that wanders into the neighbouring candle snaps to that candle's centre, and a pure price measurement turns into one that also spans time. The user can aim more carefully, but there is no way to say that only one of the two axes matters.

Shift as a held modifier suits this, because the drag is already driven by mouse moves and the modifier state can be read from Keyboard.Modifiers at each one, with System.Windows.Input already in use here. A setting or a separate mode would need state that somebody switches on and off, and probably a button elsewhere. With the modifier, the lock can come and go within one drag. When Shift is not held, the helper returns the point it is given, so the ordinary path yields the same SecondPoint as today.

For the direction I compare the horizontal and vertical distances from FirstPoint and keep the larger one. I do this after FixPointX, not before. The first point is probably snapped to a centre as well, so comparing a raw X with it would count part of a candle's width as movement. With the snapped X, a vertical drag that stays within one candle has a horizontal distance of zero and locks to the first point's time straight away. On a tie the horizontal direction wins, which keeps the price.

Take a first point at (200, 300) and a mouse position that snaps to (260, 292). Today SecondPoint becomes (260, 292), and the 8 pixels of height count as a price change. With Shift held, the distances are 60 and 8, so the point becomes (260, 300) and the measurement is flat. For a snapped position of (208, 240) the distances are 8 and 60: today the point stays at (208, 240), with Shift it becomes (200, 240), directly above the start. Without Shift, both positions come out as they do now.

The release needs attention too, because ChartMouseUp stores the price and time of the SecondPoint left by the last move. If Shift goes down after that move, the finished measurement would ignore it, so I apply the same rule once more before the anchors are stored. That is harmless for a point already locked, since one distance is zero and the rule picks the same axis again. It also cannot collapse the shape: the enclosing condition has already established that the two points differ, and the larger distance, which is then above zero, is the one kept.

The opposite case is different. If Shift is let go after the last move, the measurement finishes as it is drawn, still locked, because the free position is no longer held anywhere. I am content with that: the user gets the shape on screen, and moving the mouse slightly before releasing gives the free point back. The lock direction is chosen afresh on each move, so a drag close to the diagonal can flip between the two axes, which lets the user change direction without letting go of Shift.

A test should pin down the two examples above with and without Shift, a tie such as (250, 250), which must become (250, 300), and a release with Shift pressed only after the last move, where the stored price must match the locked point. It still has to be checked that the host does not use Shift on a chart for something else during a drag. The comments on the second point need to mention the lock, as it no longer always follows the cursor.

@@ -6,6 +6,8 @@
  * the next press, which hides the shape. Points are kept both as pixels on the graphic and as
  * price/time anchors, so ReDraw can place them again after a reload. Conversions between pixels
  * and values use whichever indicator, candle or trend collection DataProvider holds.
+ * Holding Shift while the second point is placed keeps it at the first point's price or time, so
+ * a measurement can cover time alone or price alone.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -348,12 +350,14 @@
                 return;
             }
             Point mosePoint = mouseArgs.GetPosition(CurCanvas);
-            // Only during DrawingType does the second point follow the snapped cursor; wrapped
-            // args are marked done so the chart does no further work on this move.
+            // Only during DrawingType does the second point follow the snapped cursor, on one axis
+            // alone while Shift is held; wrapped args are marked done so the chart does no further
+            // work on this move.
             if (CurrentState == DrawLineState.DrawingType)
             {
+                // Snapping comes first, so the lock compares candle centres and not raw pixels.
                 mosePoint.X = FixPointX(mosePoint.X);
-                _measureToolGraphic.SecondPoint = mosePoint;
+                _measureToolGraphic.SecondPoint = LockToFirstPoint(mosePoint);
                 _measureToolGraphic.RefreshDrawing();
                 if (chartEventArgs != null)
                     chartEventArgs.IsDone = true;
@@ -382,6 +386,10 @@
                     // finishes it, because a press in DrawingType changes nothing.
                     if (_measureToolGraphic.SecondPoint.X != _measureToolGraphic.FirstPoint.X || _measureToolGraphic.SecondPoint.Y != _measureToolGraphic.FirstPoint.Y)
                     {
+                        // Shift may have been pressed after the last move, so the lock is applied
+                        // once more before the anchors are stored. A point that is already locked
+                        // stays where it is.
+                        _measureToolGraphic.SecondPoint = LockToFirstPoint(_measureToolGraphic.SecondPoint);
                         // Finishing restores the ruler cursor and stores the second point's price
                         // and time so ReDraw can place it again.
                         SetCursor(_currentCursor);
@@ -402,6 +410,31 @@
                 }
             }
         }
+        /// <summary>
+        /// With Shift held, moves the point to the first point's price or time, whichever axis it
+        /// has travelled less along; without Shift the point is returned unchanged.
+        /// </summary>
+        private Point LockToFirstPoint(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+            Point firstPoint = _measureToolGraphic.FirstPoint;
+            double offsetX = Math.Abs(point.X - firstPoint.X);
+            double offsetY = Math.Abs(point.Y - firstPoint.Y);
+            // The longer distance is kept, so a point that differs from the first one never
+            // collapses onto it. A tie keeps the price.
+            if (offsetX >= offsetY)
+            {
+                point.Y = firstPoint.Y;
+            }
+            else
+            {
+                point.X = firstPoint.X;
+            }
+            return point;
+        }
         private bool InsideCurrentChart(MouseEventArgs e)
         {
             // A point counts as inside only with non-null args, attached containers, a visible
